When a free kick or corner is set up, both teams are pushed into shape around the ball, including the player who is meant to take it. There is no way to leave the taker out of the attacking shape, as throw-ins already do for the thrower. Callers need an optional way to name him.

`scaleFormations` sets `maxTime` on both option objects. It then calls `formationToBallPos` for the attacking team and for the defending team, and returns the longer of the run times and `time`. Nothing in it touches `playersToIgnore`. Every player of the team in play who is not already on a run therefore gets a run to his formation slot, including whoever is about to walk up to the dead ball. `scaleThrowFormations` shows the missing piece: it looks up the thrower with `attackTeam.players.ContainsKey(throwerNum)` and puts his `teamPos` into `attackOptions.playersToIgnore`, because `formationToBallPos` matches that list against team positions.

I want an optional trailing `takerNum` that defaults to -1. Existing calls, such as `scaleFormations(formationPos, homeAway, opts, opts, t)`, then compile and behave exactly as now. The obvious copy of the throw-in code would assign the list straight onto `attackOptions`, and that is unsafe here for two reasons. First, callers pass the same object as attack and defend options, so the defending team would also skip whoever holds that team position. Second, the caller's options would keep the taker's entry after the call. So I build a fresh list from whatever `playersToIgnore` already holds (or an empty one if it is null) and add the taker's `teamPos`. I set that list only for the attacking call and put the original reference back before the defending call. This probably relies on `formationToBallPos` reading the list during the call and not storing it, which I still have to check.

Edge cases: a `takerNum` that is not a key of `attackTeam.players`, including the default -1, changes nothing. Any existing ignore entries are kept alongside the taker. The return value logic stays `Mathf.Max(t, time)`. A test should pin down three things: with shared options the defender holding the taker's team position still gets a run; `playersToIgnore` is the same reference after the call as before; and the default call gives the same runs as today.

For example, take a corner where player 7 sits at team position 9 and `takerNum` is 7. Today slot 9 is sent to its formation spot like everyone else. With the change, slot 9 is skipped for the attacking team only, and slot 9 of the defending team still moves. With `takerNum` left at -1, both teams are scaled exactly as now.

@@ -135,10 +135,12 @@
 		/// <summary>
 		/// Both teams take up their shape around formationPos (pitch frame) while a dead ball is
 		/// fetched or set: the team in play with attackOptions, the other with defendOptions. Runs
-		/// are stretched to end at time. Players already on a run keep it. Returns the longest
-		/// run time.
-		/// </summary>
-		public float scaleFormations(v3d formationPos, string teamInPlay, cFormationOptions attackOptions, cFormationOptions defendOptions, float time)
+		/// are stretched to end at time. Players already on a run keep it. With takerNum set to a
+		/// player of the team in play, that player is left out of the attacking shape so he can
+		/// walk up to the ball on his own; attackOptions.playersToIgnore is as before afterwards.
+		/// Returns the longest run time.
+		/// </summary>
+		public float scaleFormations(v3d formationPos, string teamInPlay, cFormationOptions attackOptions, cFormationOptions defendOptions, float time, int takerNum = -1)
 		{
 			cMatch match = this.soccerEngine.match;
 			cTeam attackTeam = match.teams[teamInPlay];
@@ -147,7 +149,18 @@
 			attackOptions.maxTime = time;
 			defendOptions.maxTime = time;
 
+			// the options may be shared with the defending team, so the taker is ignored for the
+			// attacking call only and the caller's list is put back afterwards
+			List<int> ignored = attackOptions.playersToIgnore;
+			if (attackTeam.players.ContainsKey(takerNum))
+			{
+				List<int> withTaker = ignored != null ? new List<int>(ignored) : new List<int>();
+				withTaker.Add(attackTeam.players[takerNum].teamPos);
+				attackOptions.playersToIgnore = withTaker;
+			}
+
 			float t = attackTeam.formationToBallPos(formationPos, teamInPlay, attackOptions);
+			attackOptions.playersToIgnore = ignored;
 			t = Mathf.Max(t, defendTeam.formationToBallPos(formationPos, teamInPlay, defendOptions));
 			return Mathf.Max(t, time);
 		}
